Several graph tests build WinForms graphs and GDI+ bitmaps and never release them. One test reads `Handle` and so creates a real native window. Another allocates two bitmaps only to draw into them. None of these is disposed, and a failing assertion leaves them behind too. Native windows and image handles then pile up across test runs, and cleanup depends on finalizers running at some unknown time on some unknown thread. Every graph and bitmap a test creates should be released when that test ends, whether it passes or fails. Every existing check should stay exactly as strict as it is.

Each test in this class builds its objects with a plain local declaration and lets them go out of scope. `PlaneGraph` is a WinForms control: the tests set its `Size`, read its `Handle` and call `ForceRedraw` on it, so it is a `Control` and therefore `IDisposable`. `ValueGraph` offers the same `ShowCurrent`, `View`, `SelectIndexed` and `DrawToImage` surface, so it is probably a control from the same hierarchy and disposable too. I still need to confirm that before I rely on it. The nested `SquareGraph` derives from `PlaneGraph`. `Bitmap` is a GDI+ image and also disposable.

The worst case is `AGraphOfNoSizeRedrawsWithoutFailing`. It reads `g.Handle` on purpose, and the comment says why: reading it creates the window before the graph is shrunk to zero size. That is one native window per run, owned by the xUnit worker thread. Nothing destroys it at the end of the method. It lives until the finalizer gets to the control, or until the test host exits. A finalizer runs on the finalizer thread, not the thread that owns the window, so that is a poor way to tear down a window.

`AValueGraphWithEmptyDataDrawsNothing` has the same problem with images. It calls `g.DrawToImage(new Bitmap(10, 10))` twice, so every run allocates two 10 by 10 GDI+ bitmaps that no one ever disposes. The graph itself is also left undisposed after drawing, and drawing may well have made it acquire GDI resources of its own.

The other tests create no handle as far as these lines show. `AValueGraphRefusesDataAndAxisOfDifferentLengthsAndMarksItsCurrentPoint` only sets properties and reads bounds. `AUniqueMetricViewFollowsTheWindowBackAndForth` resizes a graph that was never shown. `MaximumBoundsViewsEveryIndexOfAScrollableDrawing` and `DrawingsAreSelectedAndDeletedByName` add drawings and read views. Each of them still constructs components that register for finalization and may hold managed event wiring.

I would rather the rule be "every graph a test creates is disposed" than "only the ones I believe hold a handle today". If a later version of `PlaneGraph` creates its handle lazily from `AddDrawing` or from a `Size` change, the tests should not start leaking silently.

There are two places to fail. If an assertion throws halfway through a test, code after it never runs. So calling `g.Dispose()` as a last line is not enough: a failing test would leak exactly as it does now, and failing tests are the ones most likely to be rerun in a loop. The disposal has to sit in a `finally`.

The file's style points to the classic `using (...) { ... }` statement rather than a using declaration. The code uses `new float[0]` and explicit types everywhere. I do not want to assume a C# 8 language version for the test project just to save some indentation. A `using` block gives the `finally` for free, and it reads the same way a hand-written `try`/`finally` would.

The shape is the same in each test. The graph's declaration moves into the `using` header, and the rest of the body moves one level in. The `MaximumBounds` test has two graphs, `max` and `plain`. I stack two `using` headers over one block. `plain` is then constructed just after `max` rather than after `max`'s drawing is added. Neither constructor depends on the other graph, so this ordering does not matter. The `points` array stays outside, since it is plain data. In the `SquareGraph` test, `UniqueMetric` is still set by the constructor, and the size changes and assertions run inside the block in the same order as before.

For the empty-data test, I give the bitmap its own `using` header stacked under the graph's. Both `DrawToImage` calls then draw into that one 10 by 10 image. The test checks two things: drawing with empty `Data`, and then with empty `Axis`, does not throw, and the view stays empty. Neither depends on getting a fresh image for the second call, so sharing one bitmap keeps the same coverage. It also halves the allocation and gives the image a clear owner. With nested `using` statements the bitmap is disposed first and the graph second, which is the order I want: the image the graph drew into goes before the graph.

Here is what changes concretely. Take the zero-size test today: `new PlaneGraph()`, then `g.Handle` creates a window, `Size` becomes 0 by 0, `ForceRedraw` runs, and the method returns with the window still alive. With the new lines the same steps run, and `g.Dispose()` then destroys the window before the method returns. Take the empty-data test today: two bitmaps and one graph stay reachable only from the finalizer queue. With the new lines, one bitmap and one graph are disposed as soon as the `Assert.True(g.View.IsEmpty)` line has run, and also if it throws.

No check changes. The refusal of a 2-value `Data` against a 3-value `Axis` is still asserted with `Assert.Null(g.Data)`. The surviving axis length of 3 is still asserted, and so is the view `10, 12, 5, 7`. The current point at `(12, 7)` is still checked, and so is the empty `SelectIndexed()` once `ShowCurrent` is off. The unique-metric view `-5, 15, 0, 10` and its stability after the round trip through 100 by 200 are still asserted. So are the `MaximumBounds` values 10 and 0, the plain graph's `XMin` of 10 after moving to index 1, and the name-based selection and deletion with `YMax` going from 5 back to 1. The explanatory comments stay attached to the same statements, now indented one level deeper. None of them becomes false: the zero-size comment still describes why `Handle` is read, and the widening comments still describe the asserted numbers.

One edge case deserves a thought. Disposing a control while an assertion exception is unwinding must not throw and mask the real failure. A `Control` that never created a handle disposes trivially. One whose handle was created on the current thread, as in the zero-size test, destroys it on that same thread, which is the right thread. A graph whose size was forced to 0 by 0 has nothing unusual to release either.

The other risk is the compile-time one: `ValueGraph` must be `IDisposable` for its `using` headers to build. The shared API makes that very likely, but it is the first thing I want the build to confirm. If it turns out not to be a control, those two tests would need a different owner for the bitmap and nothing for the graph. I do not expect that.

As for what the tests pin down afterwards, the behaviour under test is unchanged. They now also pin down that every graph they build can be disposed after the operations they exercise. That includes after a zero-size redraw, after drawing empty data into an image, and after `DeleteSelectedDrawings`. A graph that threw from `Dispose` in one of those states would now fail the test that left it there.

@@ -9,48 +9,55 @@
         [Fact]
         public void AValueGraphRefusesDataAndAxisOfDifferentLengthsAndMarksItsCurrentPoint()
         {
-            ValueGraph g = new ValueGraph();
-            g.ShowCurrent = true;
-            g.Axis = new float[] { 10, 11, 12 };
-            g.Data = new float[] { 1, 2 };
-            // Data of 2 values against an Axis of 3 is refused, and Data stays null.
-            Assert.Null(g.Data);
-            g.Data = new float[] { 5, 6, 7 };
-            g.Axis = new float[] { 0, 1 };
-            // The 2-value Axis is refused against 3 data values, so the old axis stays.
-            Assert.Equal(3, g.Axis.Length);
-            // The View spans the axis 10..12 and the data 5..7 with no margin.
-            Assert.Equal(new float[] { 10, 12, 5, 7 }, new float[] { g.View.XMin, g.View.XMax, g.View.YMin, g.View.YMax });
+            using (ValueGraph g = new ValueGraph())
+            {
+                g.ShowCurrent = true;
+                g.Axis = new float[] { 10, 11, 12 };
+                g.Data = new float[] { 1, 2 };
+                // Data of 2 values against an Axis of 3 is refused, and Data stays null.
+                Assert.Null(g.Data);
+                g.Data = new float[] { 5, 6, 7 };
+                g.Axis = new float[] { 0, 1 };
+                // The 2-value Axis is refused against 3 data values, so the old axis stays.
+                Assert.Equal(3, g.Axis.Length);
+                // The View spans the axis 10..12 and the data 5..7 with no margin.
+                Assert.Equal(new float[] { 10, 12, 5, 7 }, new float[] { g.View.XMin, g.View.XMax, g.View.YMin, g.View.YMax });
 
-            IIndex current = g.SelectIndexed()[0];
-            current.Index = 2;
-            // The current point at index 2 sits at (Axis[2], Data[2]) = (12, 7).
-            Assert.Equal(12f, current.GetBounds().XMin);
-            Assert.Equal(7f, current.GetBounds().YMin);
-            g.ShowCurrent = false;
-            Assert.Empty(g.SelectIndexed());
+                IIndex current = g.SelectIndexed()[0];
+                current.Index = 2;
+                // The current point at index 2 sits at (Axis[2], Data[2]) = (12, 7).
+                Assert.Equal(12f, current.GetBounds().XMin);
+                Assert.Equal(7f, current.GetBounds().YMin);
+                g.ShowCurrent = false;
+                Assert.Empty(g.SelectIndexed());
+            }
         }
 
         [Fact]
         public void AValueGraphWithEmptyDataDrawsNothing()
         {
-            ValueGraph g = new ValueGraph();
-            g.ShowCurrent = true;
-            g.Data = new float[0];
-            g.DrawToImage(new Bitmap(10, 10));
-            g.Axis = new float[0];
-            g.DrawToImage(new Bitmap(10, 10));
-            Assert.True(g.View.IsEmpty);
+            using (ValueGraph g = new ValueGraph())
+            using (Bitmap image = new Bitmap(10, 10))
+            {
+                g.ShowCurrent = true;
+                g.Data = new float[0];
+                g.DrawToImage(image);
+                g.Axis = new float[0];
+                g.DrawToImage(image);
+                Assert.True(g.View.IsEmpty);
+            }
         }
 
         [Fact]
         public void AGraphOfNoSizeRedrawsWithoutFailing()
         {
-            PlaneGraph g = new PlaneGraph();
-            // Reading Handle creates the window before it is shrunk to zero size.
-            System.IntPtr shown = g.Handle;
-            g.Size = new Size(0, 0);
-            g.ForceRedraw();
+            using (PlaneGraph g = new PlaneGraph())
+            {
+                // Reading Handle creates the window before it is shrunk to zero size.
+                System.IntPtr shown = g.Handle;
+                g.Size = new Size(0, 0);
+                g.ForceRedraw();
+            }
         }
 
         // a graph that keeps one scale on both axes
@@ -65,17 +72,19 @@
         [Fact]
         public void AUniqueMetricViewFollowsTheWindowBackAndForth()
         {
-            SquareGraph g = new SquareGraph();
-            g.Size = new Size(200, 100);
-            g.AddDrawing(new PolylineDrawing(new PointF[] { new PointF(0, 0), new PointF(10, 10) }));
-            ViewBounds wide = g.View;
-            // The line spans 0..10 on both axes. In a 2:1 window one scale widens x to 20 around
-            // its centre 5, giving -5..15.
-            Assert.Equal(new float[] { -5, 15, 0, 10 }, new float[] { wide.XMin, wide.XMax, wide.YMin, wide.YMax });
-            g.Size = new Size(100, 200);
-            g.Size = new Size(200, 100);
-            // The widening is not accumulated across resizes; the same size gives the same view.
-            Assert.Equal(wide, g.View);
+            using (SquareGraph g = new SquareGraph())
+            {
+                g.Size = new Size(200, 100);
+                g.AddDrawing(new PolylineDrawing(new PointF[] { new PointF(0, 0), new PointF(10, 10) }));
+                ViewBounds wide = g.View;
+                // The line spans 0..10 on both axes. In a 2:1 window one scale widens x to 20 around
+                // its centre 5, giving -5..15.
+                Assert.Equal(new float[] { -5, 15, 0, 10 }, new float[] { wide.XMin, wide.XMax, wide.YMin, wide.YMax });
+                g.Size = new Size(100, 200);
+                g.Size = new Size(200, 100);
+                // The widening is not accumulated across resizes; the same size gives the same view.
+                Assert.Equal(wide, g.View);
+            }
         }
 
         [Fact]
@@ -98,37 +107,41 @@
         public void MaximumBoundsViewsEveryIndexOfAScrollableDrawing()
         {
             PointF[] points = { new PointF(0, 0), new PointF(10, 5) };
-            PlaneGraph max = new PlaneGraph();
-            max.MaximumBounds = true;
-            max.AddDrawing(new PointIndexDrawing(points));
-            PlaneGraph plain = new PlaneGraph();
-            plain.AddDrawing(new PointIndexDrawing(points));
-            // With MaximumBounds every point is viewed. A plain graph views only the current
-            // index, 0 at first and then 1 at (10, 5).
-            Assert.Equal(10f, max.View.XMax);
-            Assert.Equal(0f, plain.View.XMax);
-            plain.SelectIndexed()[0].Index = 1;
-            Assert.Equal(10f, plain.View.XMin);
-            max.MaximumBounds = false;
-            Assert.Equal(0f, max.View.XMax);
+            using (PlaneGraph max = new PlaneGraph())
+            using (PlaneGraph plain = new PlaneGraph())
+            {
+                max.MaximumBounds = true;
+                max.AddDrawing(new PointIndexDrawing(points));
+                plain.AddDrawing(new PointIndexDrawing(points));
+                // With MaximumBounds every point is viewed. A plain graph views only the current
+                // index, 0 at first and then 1 at (10, 5).
+                Assert.Equal(10f, max.View.XMax);
+                Assert.Equal(0f, plain.View.XMax);
+                plain.SelectIndexed()[0].Index = 1;
+                Assert.Equal(10f, plain.View.XMin);
+                max.MaximumBounds = false;
+                Assert.Equal(0f, max.View.XMax);
+            }
         }
 
         [Fact]
         public void DrawingsAreSelectedAndDeletedByName()
         {
-            PlaneGraph g = new PlaneGraph();
-            PolylineDrawing a = new PolylineDrawing(new PointF[] { new PointF(0, 0), new PointF(1, 1) });
-            a.Name = "path";
-            HorizontalLineDrawing b = new HorizontalLineDrawing(5);
-            b.Name = "line";
-            g.AddDrawings(new IDrawing[] { a, b });
-            Assert.Equal(new IDrawing[] { a }, g.SelectName("path"));
-            // The line at 5 raises YMax above the polyline's 1. Deleting the line brings it back
-            // to 1.
-            Assert.Equal(5f, g.View.YMax);
-            g.DeleteSelectedDrawings("line");
-            Assert.Empty(g.SelectName("line"));
-            Assert.Equal(1f, g.View.YMax);
+            using (PlaneGraph g = new PlaneGraph())
+            {
+                PolylineDrawing a = new PolylineDrawing(new PointF[] { new PointF(0, 0), new PointF(1, 1) });
+                a.Name = "path";
+                HorizontalLineDrawing b = new HorizontalLineDrawing(5);
+                b.Name = "line";
+                g.AddDrawings(new IDrawing[] { a, b });
+                Assert.Equal(new IDrawing[] { a }, g.SelectName("path"));
+                // The line at 5 raises YMax above the polyline's 1. Deleting the line brings it back
+                // to 1.
+                Assert.Equal(5f, g.View.YMax);
+                g.DeleteSelectedDrawings("line");
+                Assert.Empty(g.SelectName("line"));
+                Assert.Equal(1f, g.View.YMax);
+            }
         }
     }
 }
